The document test only looks at the state after typing. It never checks that a new document opens its editor on the query's own SQL, or that the query starts out saved. If either were wrong, a query that is always flagged unsaved would still pass. The test should also pin down the state before typing, for both editor types.

Today the probe builds a SqlQueryResult from "select 1" and wraps it in a UCSqlDocument. It takes the first child control as the editor, sets its Text to "select 2", and reports four things joined into one string: the editor type, query.Sql, query.Unsaved and whether TextChanged was raised. The test compares that string with "{editor} select 2 True True". Nothing looks at the editor or the query before the text is set.

That leaves two gaps. First, the document could show nothing, or the wrong text, when it opens. The test would not notice, because the text is overwritten straight away. Second, the "True" for Unsaved only means something if it was "False" beforehand. A query that starts out unsaved would satisfy the assertion without typing having any effect. Both facts belong to the document's own job: show the query's SQL, and mark the query unsaved only once the user changes it.

I want to keep the probe's single-string protocol rather than add a second probe method or a second cross-domain call. The probe already runs in its own AppDomain on an STA thread, and each extra method would repeat that thread setup. So the probe reads box.Text and query.Unsaved right after it finds the editor and before it sets the text. It puts that pair into the outcome string right after the editor type and ahead of the other existing fields. The TextChanged handler is attached before this read, but reading Text raises nothing, so the "raised" flag still reflects only the typing. The existing fields keep their order and meaning, and the expected string gains the before-state in the middle.

With FastColoredTextBox.dll present, the expected string becomes "FastColoredTextBoxNS.FastColoredTextBox select 1 False select 2 True True" instead of "FastColoredTextBoxNS.FastColoredTextBox select 2 True True". Without the dll it becomes "System.Windows.Forms.TextBox select 1 False select 2 True True". If the document opened empty, the outcome would start "System.Windows.Forms.TextBox  False", with an empty text field, and the assertion would fail and show the difference. If the query began unsaved, the "False" would read "True". An exception still comes back as its text and shows in the failed assertion, as before.

The comment above the assertion describes the string's contents and gives an example, so it has to change to the new layout. The probe gets a short comment explaining why the before-state matters. No check is loosened: the after-typing fields are compared exactly as before, and both theory cases get the new expectations. The file header still describes the test accurately and can stay as it is.

@@ -46,9 +46,10 @@
             // The probe is created inside the new domain; because it is a MarshalByRefObject, the
             // call runs there and the string comes back.
             var probe = (DocumentProbe)domain.CreateInstanceAndUnwrap(typeof(DocumentProbe).Assembly.FullName, typeof(DocumentProbe).FullName);
-            // The string holds the editor type, the query SQL, Unsaved and whether TextChanged
-            // fired, e.g. "System.Windows.Forms.TextBox select 2 True True" without the dll.
-            Assert.Equal($"{editor} select 2 True True", probe.TypeInNewDocument());
+            // The string holds the editor type, the editor text and Unsaved before typing, then the
+            // query SQL, Unsaved and whether TextChanged fired after typing, e.g.
+            // "System.Windows.Forms.TextBox select 1 False select 2 True True" without the dll.
+            Assert.Equal($"{editor} select 1 False select 2 True True", probe.TypeInNewDocument());
         }
         finally
         {
@@ -76,8 +77,11 @@
                     // The document's first child control is taken to be the editor whose type and
                     // text are checked.
                     Control box = document.Controls[0];
+                    // The editor must open on the query's SQL and the query must not be unsaved
+                    // before anything is typed; otherwise the state after typing proves nothing.
+                    string before = $"{box.Text} {query.Unsaved}";
                     box.Text = "select 2";
-                    outcome = $"{box.GetType().FullName} {query.Sql} {query.Unsaved} {raised}";
+                    outcome = $"{box.GetType().FullName} {before} {query.Sql} {query.Unsaved} {raised}";
                 }
                 catch (Exception e)
                 {
